The self exam test only ever uses one learner, so nothing shows that a self exam belongs to the learner who added it. Another learner on the same lesson might see it listed, answer it or end it, and a student outside the lesson might be able to add one. The test should show that the self exam and its score stay private to its owner.

The self exam test signs in one learner. That learner adds a self exam, finds it in GetSelfExamList, answers S1 and M, has the two-choice answer to S2 refused, ends the exam and reads the result as score 1 with one right, one wrong and one unanswered. Every call uses the same client, so the test cannot tell a list filtered by owner from one that returns every self exam on the presented lesson. It also cannot tell whether AnswerSelfExamQuestion and EndSelfExam check who owns the exam or only that the caller is enrolled on the lesson. The full exam test already uses an outsider with only the branch student role to check that GetExamInformation is denied. Nothing does the same for AddSelfExam.

I want to extend this test rather than write a new one, because it already sets up the exact state I need: a self exam with known ids and a result that is checked afterwards. In that test I create a second learner with the Learner helper, enrolled on the same presented lesson, and an outsider with only the branch role, as the full exam test does. Right after the owner's list shows the new exam, the second learner's GetSelfExamList must come back with no items. The outsider's AddSelfExam must come back AccessDenied, the same code the Api gives the outsider for the exam information query.

Before the owner ends the exam, the second learner tries to answer S2 with F, its right choice, and then to end the owner's exam. I don't know for sure whether the Api answers these with AccessDenied or OperationUnsuccessful. So I only assert that neither comes back OperationSuccessful, and I let the owner's existing result do the real check. If the stranger's F were stored, the owner's rightCount would read 2 and unansweredCount 0, not 1 and 1. If the stranger's end went through, the owner's EndSelfExam would probably fail or return a different score. So the existing assertion of (1f, 1, 1, 1) now also shows that the other learner left no trace. I add a comment saying so, and I leave that assertion as it is.

To trace one input: today the owner's end reads score 1 with counts 1, 1, 1. If ownership were ignored, the stranger's F on S2 would make it score 2 with counts 2, 1, 0, and the test would fail at the existing result assertion. The same would happen if the stranger's end closed the exam early.

The fixed user names follow the other tests, which reuse names like "exam-outsider" on every run, so CreateUser probably copes with repeats. Learner returns a tuple, and I discard the user id because no direct table check needs it. No helper changes. The only additions are a second learner's client and an outsider's client, both living inside the test.

@@ -372,6 +372,14 @@
         var examId = added.GetProperty("id").GetInt32();
         var query = $"presentedLessonId={lesson.Id}&examId={examId}";
         Assert.Equal(new[] { examId }, Ids((await Get(client, $"Exam/GetSelfExamList?presentedLessonId={lesson.Id}")).GetProperty("items"), "examId"));
+        // A self exam belongs to the learner who added it: another learner enrolled on the same
+        // lesson does not see it listed.
+        var (other, _) = Learner("self-examiner-other", lesson);
+        Assert.Empty(Ids((await Get(other, $"Exam/GetSelfExamList?presentedLessonId={lesson.Id}")).GetProperty("items"), "examId"));
+        // A student of the branch who is not enrolled on the presented lesson may not add one.
+        var outsider = api.CreateUser("self-exam-outsider", ("Student", EEntityType.Branch, 1));
+        Assert.Equal(EBaseMessageStatusCode.AccessDenied, Status(await Post(api.SignedIn(outsider, "self-exam-outsider"), "Exam/AddSelfExam",
+            new { title = "Practice", presentedLessonId = lesson.Id, duration = 10, examDisplayType = 1, questionCount = 5 })));
         Assert.InRange((await Get(client, "Exam/GetSelfExamRemainingTime?" + query)).GetProperty("remainingTime").GetInt32(), 590, 600);
 
         // The bank's single and multiple choice questions, without their right choices.
@@ -387,6 +395,11 @@
         // Two choices for single choice S2 are refused, which leaves S2 unanswered.
         Assert.Equal(EBaseMessageStatusCode.OperationUnsuccessful, Status(await Post(client, "Exam/AnswerSelfExamQuestion",
             new { presentedLessonId = lesson.Id, examId, questionId = lesson.Q["S2"], choiceIdList = new[] { lesson.C["F"], lesson.C["G"] } })));
+        // The other learner can neither answer nor end this self exam. F is S2's right choice, so
+        // if it were stored the owner's result below would show two right and none unanswered.
+        Assert.NotEqual(EBaseMessageStatusCode.OperationSuccessful, Status(await Post(other, "Exam/AnswerSelfExamQuestion",
+            new { presentedLessonId = lesson.Id, examId, questionId = lesson.Q["S2"], choiceIdList = new[] { lesson.C["F"] } })));
+        Assert.NotEqual(EBaseMessageStatusCode.OperationSuccessful, Status(await Post(other, "Exam/EndSelfExam", new { presentedLessonId = lesson.Id, examId })));
         // The self exam answer sheet stays closed until the exam ends.
         Assert.Equal(EBaseMessageStatusCode.OperationUnsuccessful, Status(await Get(client, "Exam/GetSelfExamQuestionAnswerSheet?" + query)));
 
